The temperature gauge editor offers kelvin, Celsius and Fahrenheit for the measuring range, but the view model cannot change the unit of a range already entered. The bounds have to be recalculated by hand and set again, and a slip records a wrong range for the device. Please add a bindable SelectedTemperatureUnit that shows the range's current unit and, when another offered unit is chosen, converts both bounds so the range keeps the same physical meaning. Switching back should return the original figures. An empty range has nothing to convert and stays as it is.

The view model already exposes the units a gauge range may use, through TemperatureUnitList, and it already converts a range in one place: the constructor, for an indicator that was loaded from the device. After that moment there is no route from one unit to another. SetTemperatureRange takes the lower value, the upper value and the unit as given and builds a new range from them, so a different unit with the same numbers is simply a different range.

A concrete case shows the gap. Take a gauge with a range of -200 to 850 °C whose documentation should be in Fahrenheit. Today, calling SetTemperatureRange with -200, 850 and Fahrenheit stores -200 to 850 °F, which is a much narrower range at other temperatures. To get it right, the caller has to work out -328 and 1562 first. With the new property, choosing Fahrenheit yields -328 to 1562 °F, and choosing kelvin yields 73.15 to 1123.15 K.

I could make SetTemperatureRange convert by itself whenever the unit differs, but that would be wrong. Its contract is that the passed range is the truth, and a caller who really means -200 °F must keep getting that. Switching the unit is a separate intention, so it deserves its own entry point, and a property fits because the rest of this class is written for binding.

The main design question is what the property holds. If it is an independent field that anyone can set, it can contradict the range: the selection says kelvin while the range is still Celsius. I therefore treat the range as the authority. The setter asks for a conversion, and then the selection is read back from the unit the range actually has. The backing field exists only so that SetPropertyValue can raise the notification, as it does for the other properties here.

For the same reason the conversion starts from the range's own Unit, not from the previous selection. If some other code has replaced the Range on the indicator directly, the remembered selection may be out of date, but the conversion is still correct, and the read-back repairs the selection. It also means that picking the unit the range already has converts nothing and only brings the selection into line.

Matching by Display text is what the constructor does for a loaded range, so I keep that rule and move it into one small helper that the constructor uses too. The returned entry is the one from TemperatureUnitList, which matters for a list control, since it probably looks for the selected item among its own items. A unit that is not on offer finds no match, and the setter then leaves the range alone.

Floating point needs some care. Going from Celsius to kelvin and back can leave a tiny residue, and the header says the range text is copied to Reserve1 in some cases, so a stray tail of digits could end up in stored text. Rounding every converted bound to a fixed number of decimals looks like the obvious cure, but it damages the return trip. 33 °F is 0.5555… °C; stored as 0.555556 it comes back as 33.0000008, which rounds to 33.000001.

So I only snap a bound to six decimals when it already lies within a billionth of that rounded figure. 0.5555… stays at full precision, and on the way back the result is so close to 33 that it becomes exactly 33. The same test turns a nearly -200 into -200. A genuine value with many decimals is not touched unless it is within that tiny distance, which is far below anything a temperature gauge can mean.

There are a few states in which nothing should happen. A null value is ignored, because a list control can push null while its items are being replaced, and that is no request to change the unit. With no indicator, no range or an empty range there are no bounds to convert, so both the range and the selection remain as they were. I still have to check how IsEmpty treats a range with only one bound filled in, since the conversion reads both values.

The selection also has to follow the other ways a range arrives. The constructor sets it once the default or loaded range is in place, SetTemperatureRange refreshes it after storing the new range, and ReadTechnicalIndicator refreshes it after a read. That last one probably runs first from the base constructor, before TemperatureUnitList has been filled, so the refresh has to return quietly while the list is still null. The constructor then does the job properly at its end.

For existing callers little changes. NewLabDeviceViewModelV2 builds this view model from the interface attribute, the device and the document, and that constructor signature stays. SetTemperatureRange stores the same bounds and unit as before and additionally raises a change for the selection. What does differ is what gets saved after a switch: the indicator then holds the converted range, so its text is in the chosen unit. That is the purpose of the choice, and the way the range is written is the same.

A test should pin down the values rather than the mechanics: -200 to 850 °C becomes -328 to 1562 °F and then -200 to 850 °C again, and 33 °F survives a trip through Celsius. It should also check that SetTemperatureRange with a kelvin range moves the selection to kelvin without altering the bounds, that assigning null changes nothing, and that an empty range keeps both its state and the earlier selection. The control in the view still has to be bound to the new property separately.

@@ -6,6 +6,8 @@
  * empty or non-increasing range. Writing copies the range text to NewLabDevice.Reserve1 only when
  * the gauge interface is the master measuring-range interface, then saves the structured
  * indicator. SaveCorrection also stores the corrections on the indicator.
+ * SelectedTemperatureUnit follows the unit of the current range; choosing another listed unit
+ * converts both bounds, so the range is then shown and saved in that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,11 @@
                 TGaugeTechnicalIndicator item = TechnicalIndicator as TGaugeTechnicalIndicator;
                 // The unit is matched by its Display text against TemperatureUnitList, which must
                 // already be filled earlier in the constructor.
-                Unit temperatureUnit = TemperatureUnitList.FirstOrDefault(t => t.Display == item.Range.Unit.Display);
+                Unit temperatureUnit = FindTemperatureUnit(item.Range.Unit);
                 item.Range = item.Range.ToUnit(temperatureUnit);
             }
+            //选中当前范围的温度单位
+            UpdateSelectedTemperatureUnit();
         }
         #endregion
 
@@ -75,6 +79,8 @@
             // This reads only the structured indicator; unlike the constructor, it does not create
             // a default when nothing is read.
             TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(TGaugeTechnicalIndicator)) as TGaugeTechnicalIndicator;
+            // Has no effect until the constructor has filled TemperatureUnitList.
+            UpdateSelectedTemperatureUnit();
         }
 
         /// <summary>
@@ -144,6 +150,7 @@
             TGaugeTechnicalIndicator ti = TechnicalIndicator as TGaugeTechnicalIndicator;
             ti.Range = new TemperatureRange(range.Lower.Value, range.Upper.Value, range.Unit);
             TechnicalIndicator = ti;
+            UpdateSelectedTemperatureUnit();
         }
         #endregion
 
@@ -172,6 +179,28 @@
         }
 
         /// <summary>
+        /// 当前选择的温度单位
+        /// </summary>
+        private Unit _SelectedTemperatureUnit;
+        /// <summary>
+        /// Unit of the current range, as an entry of TemperatureUnitList. Setting another listed
+        /// unit converts the range to it; an empty range is left as it is.
+        /// </summary>
+        public Unit SelectedTemperatureUnit
+        {
+            get { return _SelectedTemperatureUnit; }
+            set
+            {
+                // A list control can pass null while its items are being replaced.
+                if (value == null) return;
+
+                ConvertTemperatureRange(value);
+                // The range decides which unit is selected, whether or not it was converted.
+                UpdateSelectedTemperatureUnit();
+            }
+        }
+
+        /// <summary>
         /// 绑定的标准RTD类型
         /// </summary>
         private List<UUTType> _RTDGraduationTypeList;
@@ -181,5 +210,61 @@
             set { SetPropertyValue(ref _RTDGraduationTypeList, value, "RTDGraduationTypeList"); }
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 按显示文本查找温度单位
+        /// </summary>
+        private Unit FindTemperatureUnit(Unit unit)
+        {
+            return TemperatureUnitList.FirstOrDefault(t => t.Display == unit.Display);
+        }
+
+        /// <summary>
+        /// 获取当前温度范围，没有或为空时返回null
+        /// </summary>
+        private TemperatureRange GetFilledTemperatureRange()
+        {
+            TGaugeTechnicalIndicator ti = TechnicalIndicator as TGaugeTechnicalIndicator;
+            if (ti == null || ti.Range == null || ti.Range.IsEmpty()) return null;
+            return ti.Range;
+        }
+
+        /// <summary>
+        /// 将当前温度范围转换成指定单位
+        /// </summary>
+        private void ConvertTemperatureRange(Unit unit)
+        {
+            TemperatureRange range = GetFilledTemperatureRange();
+            Unit target = FindTemperatureUnit(unit);
+            if (range == null || target == null || range.Unit.Display == target.Display) return;
+
+            TemperatureRange converted = range.ToUnit(target);
+            SetTemperatureRange(new TemperatureRange(TrimConversionNoise(converted.Lower.Value),
+                TrimConversionNoise(converted.Upper.Value), converted.Unit));
+        }
+
+        /// <summary>
+        /// 去除单位转换产生的浮点误差
+        /// </summary>
+        private static double TrimConversionNoise(double value)
+        {
+            // Only values that are almost exactly a short decimal are rounded. Rounding all of
+            // them would keep 33 °F from coming back as 33 after a switch to °C.
+            double rounded = Math.Round(value, 6);
+            return Math.Abs(value - rounded) < 1e-9 ? rounded : value;
+        }
+
+        /// <summary>
+        /// 使选择的温度单位与当前范围一致
+        /// </summary>
+        private void UpdateSelectedTemperatureUnit()
+        {
+            TemperatureRange range = GetFilledTemperatureRange();
+            if (range == null || TemperatureUnitList == null) return;
+
+            SetPropertyValue(ref _SelectedTemperatureUnit, FindTemperatureUnit(range.Unit), "SelectedTemperatureUnit");
+        }
+        #endregion
     }
 }
